ExcuteNonQueryInfor accepts name/value parameters but never sends them to the server, so any parameterised statement passed to it fails. It also runs with the SqlClient default timeout instead of the long timeout the other helpers use, which cuts off long-running statements.

Every other helper in Db follows the same pattern. It creates the command, sets CommandTimeout to commandTimeOut, sets the text and type, then calls SetParameters(parms) before opening the connection. ExcuteNonQueryInfor builds its SqlCommand directly from sql and con. It then only wires up the InfoMessage handler and executes. The parms argument is accepted and ignored.

A call such as ExcuteNonQueryInfor("EXEC dbo.Split @table", "@table", "Orders") therefore sends a batch that refers to @table without declaring it. The server rejects it instead of running the procedure. The command also keeps the SqlClient default timeout of 30 seconds. The statements whose PRINT output this method exists to capture are probably the long-running ones, so they are the ones most likely to hit that limit. With the fix, the same call sends a parameter named @table with the value "Orders", and the command gets the same commandTimeOut of 120000 seconds that the factory-based helpers use.

I could rewrite the method on top of the provider factory to share code with ExecuteCommand. But the info-message event is specific to SqlConnection, and the method deliberately bypasses the factory, so I keep SqlClient. SetParameters is an extension on DbCommand, and SqlCommand derives from DbCommand. That means the existing helper applies unchanged, with the same pairing rules and the same null-to-DBNull.Value conversion. No second copy of that logic is needed. The command type stays Text, which is the SqlCommand default, so I set it explicitly only to match the other helpers.

Calls that pass no parameters behave as before, because SetParameters does nothing for an empty array. The order stays the same: parameters and timeout are set before Open, and the handler is still attached before Open. The summary comment only describes the SqlClient behaviour, so I extend it to say that parms and the shared timeout are honoured. A test should run a parameterised statement that PRINTs its parameter and check that the returned list contains that value. A second test should confirm that a call with no parameters still returns its messages.

@@ -106,9 +106,10 @@
         }
 
         /// <summary>
-        /// Ignores the configured provider and always uses SqlClient with connectionString. It
-        /// returns the informational messages the server sent while the statement ran, such as
-        /// PRINT output.
+        /// Ignores the configured provider and always uses SqlClient with connectionString. Like
+        /// the other helpers it sends parms as name/value pairs through SetParameters and uses the
+        /// shared commandTimeOut. It returns the informational messages the server sent while the
+        /// statement ran, such as PRINT output.
         /// </summary>
         public static List<String> ExcuteNonQueryInfor(string sql, params object[] parms)
         {
@@ -117,6 +118,11 @@
             {
                 using (System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(sql, con))
                 {
+                    // Same timeout, type and parameters as the factory-based helpers; without this
+                    // the SqlClient default timeout applies and parms are never sent.
+                    command.CommandTimeout = commandTimeOut;
+                    command.CommandType = CommandType.Text;
+                    command.SetParameters(parms);
                     // The handler is attached before Open so that messages raised during opening
                     // and execution are caught.
                     con.InfoMessage += new System.Data.SqlClient.SqlInfoMessageEventHandler(OnInfoMessage);
